Putting a puzzle piece on its target and locking it is written out twice: once for a snap on touch, once in ForceLockPiece. Each copy handles single pieces and junks separately, so the recording of a locked piece in m_locked and m_pieces appears four times. A correction to placement or locking can easily reach one copy and miss the others. The placement and the locking should each be stated once and serve both routes. Behaviour must not change: a touch snap still repositions the junk's pieces before locking them, ForceLockPiece still does not, and ForceLockPiece keeps its signature.

The collision path, once checkRot and checkDist both hold, does two jobs inline. It moves the piece onto its target, and it marks what it moved as locked. ForceLockPiece does the same two jobs with its own copy of the code, including the same offset arithmetic for a junk and the same direct placement for a single piece. Nothing ties the two copies together, so they agree only as long as everybody remembers to change both.

The locking part is worse off than the placement. Adding the id to m_locked, adding the piece to m_pieces and setting PosLocked is one operation in three statements, and it stands in four places: the junk loop and the single branch of each route. The comment on the lists says that both are filled together, but that promise is kept by repetition alone. If one of the four places lost a statement, a piece could be pinned without being remembered for unlocking, or be remembered without its id being skipped on the next touch.

The two copies are not quite identical, and that is the part to be careful about. After moving the drag transform, the collision path calls piece.Junk.RepositionPieces() and only then locks the members. ForceLockPiece goes straight from the move to the loop over piece.Junk.Pieces. I can't tell from this code whether the omission is deliberate. Its caller probably deals with positions in some other way, but that would have to be checked. A refactor is the wrong moment to settle it, so the difference has to survive, and I would rather have it show up as an explicit argument than as a line one copy happens to lack.

So I give the shared work to a private SnapToTarget, which takes the piece and a repositionJunk flag. The collision path passes true and ForceLockPiece passes false. The body is the one ForceLockPiece has now, with the conditional RepositionPieces call placed between the move and the locking loop, which is exactly where the collision path has it. A second private method, LockPiece, holds the three recording statements in their present order, and both the junk loop and the single branch call it.

The simplest alternative would be to let the collision path call ForceLockPiece. That either drops the RepositionPieces call for touch snaps or adds it to forced locks, and both change behaviour. Giving ForceLockPiece itself an optional parameter would avoid that, but it puts an internal detail on a public method for no gain to its callers. Splitting placement and locking into two helpers and calling RepositionPieces between them in the collision path would also work, yet then each route has to repeat the sequence, and the sequence is part of what I want written once.

I also consider dropping m_locked, since m_pieces holds the same pieces. That would turn an id comparison into something else, either a comparison of references or a search by id, and it touches the lookup as well as the recording. It is a separate question, and with LockPiece as the single place that fills both lists it becomes easier to take up later. For now I only make the comment on the lists name that method.

A junk example shows that the arithmetic carries over. Say that after the rotation is set the drag transform is at (1, 0, 0), the touched piece is at (3, 0, 0), and its target works out to (5, 0, 0) in world space. The offset is (2, 0, 0), so the drag transform goes to (3, 0, 0). With members 4, 7 and 9, m_locked gains those three ids, m_pieces gains three entries, and each member gets PosLocked set to true. The present lines give this on both routes, and SnapToTarget gives the same, with RepositionPieces called once for a touch and not at all for a forced lock.

For a single piece with id 12 the offset plays no part. The piece takes the rotation of m_checkRot and the transformed target position, and one id and one entry are recorded. The flag has no effect here, because it is read only in the junk branch. One small difference is that the collision path now reads piece.Node.PunchPos a second time inside the shared method, after using it for the distance. Nothing is moved between the two reads, so the value should be the same.

What follows the placement in the collision path stays there: the join sound, the progress update and the rest still run once per snap, after the pieces are locked. They must not slide into the shared method, since a forced lock is documented as giving no feedback. ReferenceCard only goes through SnapModeEnabled, which keeps its meaning, and ForceLockPiece keeps its name and parameter.

A test should pin the order and the difference between the routes. For a junk snapped by touch, RepositionPieces has to run after the drag transform has moved and before any member has PosLocked set. For the same junk through ForceLockPiece it must not run. On both routes every member should end up locked and recorded once per call, and a lone piece should land exactly on its target pose.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Ids to skip in HandleCollision, so each piece snaps once; m_pieces holds the same pieces for
-    /// joining and unlocking, and both lists are filled together.
+    /// joining and unlocking, and both lists are filled together, only in LockPiece.
     /// </summary>
     private List<int> m_locked = new List<int>();
     private List<PuzzlePiece> m_pieces = new List<PuzzlePiece>();
@@ -155,33 +155,7 @@
 
             if(checkRot && checkDist) // position and rotation ok
             {
-                if(piece.HasJunk)
-                {
-                    // For a junk the drag transform is moved so the touched piece lands on its
-                    // target, and the offset keeps the rest of the junk in shape before every
-                    // member is locked.
-                    Transform trans = piece.DragTransfrom;
-                    trans.rotation = m_checkRot.rotation;
-                    Vector3 off    = piece.Trans.position - trans.position;
-                    trans.position = m_checkPos.TransformPoint(pPos) - off;
-                    piece.Junk.RepositionPieces();
-
-                    foreach(PuzzlePiece p in piece.Junk.Pieces)
-                    {
-                        m_locked.Add(p.Id);
-                        m_pieces.Add(p);
-                        p.PosLocked = true;
-                    }
-                }
-                else
-                {
-                    Transform trans = piece.Trans;
-                    trans.rotation = m_checkRot.rotation;
-                    trans.position = m_checkPos.TransformPoint(pPos);
-                    m_locked.Add(piece.Id);
-                    m_pieces.Add(piece);
-                    piece.PosLocked = true;
-                }
+                SnapToTarget(piece, true);
 
                 // Sound, progress update, tutorial signal and analytics fire once per snap, not
                 // once per junk member.
@@ -199,6 +173,17 @@
     /// </summary>
     public void ForceLockPiece(PuzzlePiece piece)
     {
+        SnapToTarget(piece, false);
+    }
+
+    /// <summary>
+    /// Places a piece, or its whole junk, exactly on the target pose and locks it. For a junk the
+    /// drag transform is moved so the given piece lands on its target, and the offset keeps the
+    /// rest of the junk in shape. With repositionJunk set, the junk also repositions its pieces
+    /// before they are locked.
+    /// </summary>
+    private void SnapToTarget(PuzzlePiece piece, bool repositionJunk)
+    {
         Vector3 pPos = piece.Node.PunchPos;
 
         if(piece.HasJunk)
@@ -209,22 +194,29 @@
             Vector3 off    = piece.Trans.position - trans.position;
             trans.position = m_checkPos.TransformPoint(pPos) - off;
 
+            if(repositionJunk)
+                piece.Junk.RepositionPieces();
+
             foreach(PuzzlePiece p in piece.Junk.Pieces)
-            {
-                m_locked.Add(p.Id);
-                m_pieces.Add(p);
-                p.PosLocked = true;
-            }
+                LockPiece(p);
         }
         else
         {
             Transform trans = piece.Trans;
             trans.rotation = m_checkRot.rotation;
             trans.position = m_checkPos.TransformPoint(pPos);
-            m_locked.Add(piece.Id);
-            m_pieces.Add(piece);
-            piece.PosLocked = true;
-        }
+            LockPiece(piece);
+        }
+    }
+
+    /// <summary>
+    /// Pins a single piece and records it in both lists, so they always hold the same pieces.
+    /// </summary>
+    private void LockPiece(PuzzlePiece piece)
+    {
+        m_locked.Add(piece.Id);
+        m_pieces.Add(piece);
+        piece.PosLocked = true;
     }
 
     /// <summary>
